The status panel at the top right of the bridge prints every reading the same way. Shields read "off" in plain text even at action stations, where that is the thing the captain most needs to notice. Petroop is only a bare "current/max" figure, so a nearly empty tank looks the same as a full one until someone reads the digits. The panel should call these out: shields down at action stations should stand out, low or empty petroop should be coloured, with an empty tank flashing, and the tank should be readable at a glance.

Right now DrawStatus writes its right-hand readings with plain GeneralDrawUtil.DrawText calls. Shields on row 4, action stations on row 5 (with 't' as its key), petroop as "label current/max" on row 6, and chits on row 7. None of them take a colour, so the panel gives no cue about state. The file already has a way to draw text in a chosen colour, DrawColouredText, and it already uses it in DrawCommands to flash the self-destruct countdown between 12 and 4 on GameState.flash. So the tools for drawing attention are here. They just are not used where the ship's own condition is shown.

There are two gaps, both about the ship's condition. One is shields off while action stations is on. The bridge is then in a fight posture with its protection down, but the text is the same as in peacetime. The other is petroop. "petroop 3/100" and "petroop 97/100" look alike apart from the digits, and nothing marks an empty tank.

For shields, I only want to colour the one combination that is actually a hazard: GameState.actionStations true and GameState.shields false. Shields off outside action stations is a normal cruising state, and painting it in the warning colour all the time would wear the cue out. In that one case the shields line is drawn with DrawColouredText in ColourCore.warning. In every other case it goes through DrawText exactly as now. I build the text once into a local so both branches print the same words.

The action stations line keeps DrawText with its 't' key. DrawColouredText takes no key argument, so switching that line over would lose the key highlight, and nothing about it needs a colour anyway.

For petroop I want two things: a coloured figure when it is low, and a gauge. "Low" needs a threshold. I put it in a constant, LOW_PETROOP_DIVISOR, set to 4, meaning a quarter of the tank or less. I test it as petroop * 4 <= maxPetroop rather than dividing. That way the test works whatever numeric type the two GameState fields turn out to be, and it never divides by maxPetroop. A separate petroop <= 0 clause makes an empty tank count as low even if maxPetroop is somehow zero.

Low petroop is shown in ColourCore.warning. An empty tank flashes between 12 and 4 on GameState.flash, the same pair the countdown uses, because running dry is the petroop version of an emergency. Both of these live in two small helpers, IsPetroopLow and GetPetroopWarningColour, so the text and the gauge cannot disagree. When petroop is not low the text still goes through plain DrawText, so a healthy ship's panel looks as it does today.

The gauge goes on row 8, the first row under chits. The box spans rows 1 to 9, so row 8 is probably the last row inside it. The left-hand chat probably fills that row too, but the right-hand box is separate, so nothing collides. The gauge is PETROOP_GAUGE_WIDTH, 20 cells, starting at the same x as the other readings, screenWidth - 29. The right box runs to screenWidth, so 20 cells fit with room to spare.

The filled count is petroop times 20 over maxPetroop, rounded up with Math.Ceiling. I round up so that any petroop left shows at least one cell; rounding down would show an empty bar while there is still fuel. The numerator is cast to double before the maths. That keeps integer fields from truncating, and it gives Math.Ceiling a single overload to pick, since an int argument would be ambiguous between double and decimal. The result is clamped to 0 through 20, so petroop above maxPetroop cannot overrun the box and a negative value cannot give a negative count for new string. When maxPetroop is not positive the bar is simply left empty.

The filled part is drawn in ColourCore.good, or in the warning colour when low. The unfilled remainder is drawn as '░' in grey 8, which this file already uses for not-yet-entered code letters. Each half is only drawn when it has cells, so no empty strings are written.

Some examples. With petroop 30 and maxPetroop 100, today's panel shows "petroop 30/100" in the default colour. After the change, that text is unchanged because 120 > 100 is not low. The gauge has ceil(6.0) = 6 cells in ColourCore.good and 14 grey.

With 25/100, the test 100 <= 100 makes it low. The text turns ColourCore.warning and the gauge shows 5 warning-coloured cells. At 1/100 the bar still shows one cell, from ceil(0.2). At 0/100 the text flashes 12 and 4, and the gauge is 20 grey cells.

For shields at action stations with shields false, the "shields: off" text changes from default to warning. With shields false and action stations false, it is unchanged.

Nothing outside DrawStatus changes. Game and the tests call only BridgeRendering.Draw, whose signature and order of drawing are kept. The new pieces are private, and the status readings keep their rows and text, with the gauge added below them. The DrawStatus summary needs to mention the gauge and the colouring so it stays true.

A test of the bridge should pin down a few things. The petroop text and the gauge use the warning colour at exactly a quarter and the default look just above it. The gauge shows one cell for any positive petroop and none at zero. Petroop above max still draws exactly 20 cells. The shields line is coloured only when shields are off at action stations.

@@ -11,6 +11,10 @@
 	internal class BridgeRendering
 	{
 		private const string DESTRUCTION_CODE = "DEAD";
+		// Cells in the petroop gauge under the status readings.
+		private const int PETROOP_GAUGE_WIDTH = 20;
+		// Petroop is low once it is at or below 1/LOW_PETROOP_DIVISOR of the tank.
+		private const int LOW_PETROOP_DIVISOR = 4;
 
 		public static void Draw()
 		{
@@ -124,7 +128,8 @@
 
 		/// <summary>
 		/// The bridge chat, oldest line first, and beside it what is in view, shields, action
-		/// stations, petroop and chits.
+		/// stations, petroop and chits, with a petroop gauge below. Shields down at action stations
+		/// and low petroop are shown in the warning colour, and an empty tank flashes.
 		/// </summary>
 		private static void DrawStatus(System inSystem, Entity entity)
 		{
@@ -157,10 +162,71 @@
 						break;
 				}
 			}
-			GeneralDrawUtil.DrawText(GameState.text.GetText("shields") + ": " + GameState.text.GetText(GameState.shields ? "on" : "off"), x, 4);
+			string shieldsText = GameState.text.GetText("shields") + ": " + GameState.text.GetText(GameState.shields ? "on" : "off");
+			if (GameState.actionStations && !GameState.shields)
+			{
+				// Shields down at action stations are called out.
+				GeneralDrawUtil.DrawColouredText(shieldsText, (short)ColourCore.warning, x, 4);
+			}
+			else
+			{
+				GeneralDrawUtil.DrawText(shieldsText, x, 4);
+			}
 			GeneralDrawUtil.DrawText(GameState.text.GetText("actionStations") + ": " + GameState.text.GetText(GameState.actionStations ? "on" : "off"), x, 5, 't');
-			GeneralDrawUtil.DrawText(GameState.text.GetText("petroop") + " " + GameState.petroop + "/" + GameState.maxPetroop, x, 6);
+			string petroopText = GameState.text.GetText("petroop") + " " + GameState.petroop + "/" + GameState.maxPetroop;
+			if (IsPetroopLow())
+			{
+				GeneralDrawUtil.DrawColouredText(petroopText, GetPetroopWarningColour(), x, 6);
+			}
+			else
+			{
+				GeneralDrawUtil.DrawText(petroopText, x, 6);
+			}
 			GeneralDrawUtil.DrawText("¢" + GameState.chits, x, 7);
+			DrawPetroopGauge(x, 8);
+		}
+
+		/// <summary>
+		/// Whether petroop is down to 1/LOW_PETROOP_DIVISOR of the tank or below, or out entirely.
+		/// </summary>
+		private static bool IsPetroopLow()
+		{
+			return GameState.petroop <= 0 || GameState.petroop * LOW_PETROOP_DIVISOR <= GameState.maxPetroop;
+		}
+
+		/// <summary>
+		/// Low petroop is shown in the warning colour; an empty tank flashes as the countdown does.
+		/// </summary>
+		private static short GetPetroopWarningColour()
+		{
+			if (GameState.petroop <= 0)
+			{
+				return GameState.flash ? (short)12 : (short)4;
+			}
+			return (short)ColourCore.warning;
+		}
+
+		/// <summary>
+		/// A bar of PETROOP_GAUGE_WIDTH cells, filled in proportion to petroop over maxPetroop and
+		/// rounded up so that any petroop left shows at least one cell.
+		/// </summary>
+		private static void DrawPetroopGauge(int x, int y)
+		{
+			int filled = 0;
+			if (GameState.maxPetroop > 0)
+			{
+				filled = (int)Math.Ceiling((double)GameState.petroop * PETROOP_GAUGE_WIDTH / GameState.maxPetroop);
+				filled = Math.Max(0, Math.Min(PETROOP_GAUGE_WIDTH, filled));
+			}
+			short colour = IsPetroopLow() ? GetPetroopWarningColour() : (short)ColourCore.good;
+			if (filled > 0)
+			{
+				GeneralDrawUtil.DrawColouredText(new string('█', filled), colour, x, y);
+			}
+			if (filled < PETROOP_GAUGE_WIDTH)
+			{
+				GeneralDrawUtil.DrawColouredText(new string('░', PETROOP_GAUGE_WIDTH - filled), 8, x + filled, y);
+			}
 		}
 
 		/// <summary>
